The order reason table always lists rows in whatever order the API returns them. On a long list there is no way to bring a particular reason number to the top, put descriptions in alphabetical order, or see which reasons start or expire soonest. The "Sort By" box only narrows rows by date status; it never orders them. Clicking a column header should order the table by that column, a second click should reverse the order, and a third should return to the server's order. The chosen order should survive searching, the status filter, and reloads after add, edit or delete.

Today the page holds two lists. OrderReasons is whatever the last successful GET to /api/OrderReasons returned, and FilteredOrderReasons is what the tbody loops over. Search rebuilds FilteredOrderReasons from OrderReasons, first with the text filter and then with the switch on sortBy. Neither step orders anything. The Where calls keep the source order, so the table always shows rows in the server's order. The header row is one static markup string written with AddMarkupContent at sequence 49, so there is nothing on it a user can click.

The name sortBy and the "Sort By:" label suggest ordering, but the switch shows that "Active", "Expired" and "Future" only keep or drop rows by their dates. A user who wants reasons in number order, or wants to see which expire first, has no tool for it. The column headers are the natural control: every column except the two button columns holds a single comparable value.

I want to keep the existing filter dropdown exactly as it is. Its keys are tied to the case labels in Search, and the test page probably relies on the page rendering as it does now. Sorting is a separate concern, so it gets separate state: a sortColumn string, empty by default, and a sortDescending flag. An empty sortColumn means "server order", so the first render looks the same as today.

One option is to fold ordering into the sortBy dropdown by adding entries like "Number ascending". That would mix two independent choices into one select. A user could no longer see only active reasons ordered by expiry date, which is probably the most useful combination. Header clicks keep the choices independent and let the header itself show which column is active.

The header has to become real elements instead of a markup string, because each sortable th needs an onclick. I describe the four sortable columns in a small list of (Column, Title, CssClass) tuples. The titles stay the current texts: "Order Reason", "Description", "Start Date", "Expire Date". The two date columns keep the "d-none d-md-table-cell" class so they still hide on small screens. The two trailing empty th cells stay plain markup. A helper renders each header: a th carrying an aria-sort value, and inside it a button holding the title plus a ▲ or ▼ when that column is active. A button rather than a clickable th gives keyboard focus and Enter/Space activation for free. The btn-link, text-reset and fw-bold classes keep it looking like a heading.

Sequence numbers need care. The whole thead goes inside a region opened at 49, so the tbody at 50 still follows it in order. Inside that region the loop calls the helper with the same sequence for every column, and the helper opens its own region. That is the usual way to let a loop or helper reuse sequence numbers without confusing the diff.

Clicking cycles the state. Clicking a new column sets it ascending. Clicking the active ascending column flips it to descending. Clicking it again clears sortColumn, which returns to the server order. Without that third step the default order could never come back short of reloading the page. SortByColumn then awaits Search. The EventCallback re-renders the component once the handler finishes, so no explicit StateHasChanged is needed there.

The ordering itself runs at the end of Search, after the date switch, through an ApplySort method that takes the filtered rows and returns a new list. Putting it in Search rather than in the click handler matters. Search is what LoadOrderReasons calls after every add, edit, delete or cancelled edit, and what every keystroke and dropdown change calls. Ordering there means a reload or a new filter keeps the chosen order, and the "never edits it in place" promise on FilteredOrderReasons stays true, since every branch ends in ToList.

For the comparisons, OrderReasonNumber and Description are strings. I use StringComparer.OrdinalIgnoreCase so case never splits otherwise identical entries. That matches the search, which also ignores case for descriptions. The number stays a string sort, so "10" comes before "9". That is consistent with Search, which treats the number as text through Contains, and I do not want to guess a numeric format for it. ValidOnDate orders directly. ExpiresOnDate is nullable, as the null check in the "Active" case shows. A bare OrderBy would put the no-expiry rows first, which reads as "expires soonest". I treat null as "never expires": the rows are ordered first by whether ExpiresOnDate is null and then by the date. Ascending puts dated rows first and no-expiry rows last; descending reverses that. This avoids picking a sentinel date and works whatever exact nullable date type the model uses.

Ties need no extra key. OrderBy and OrderByDescending are stable, so rows with equal values keep their server order, for example reasons sharing a start date. That is predictable and matches what the user saw before choosing a column. An unknown or empty sortColumn falls through to the default branch and returns the rows unchanged.

An example with three rows as the server returns them: "B2" starting 2024-03-01 with no expiry, "a1" starting 2024-01-01 expiring 2023-12-31, and "C3" starting 2024-02-01 expiring 2025-06-30. Under the present lines the table shows B2, a1, C3 whatever the user does. Under the new lines, one click on "Order Reason" gives a1, B2, C3, since case is ignored, and the header reads "Order Reason ▲". A second click gives C3, B2, a1, and a third gives B2, a1, C3 again. One click on "Expire Date" gives a1 (2023-12-31), C3 (2025-06-30), B2 (no expiry); a second click gives B2, C3, a1.

Combined with the filter, choosing "Active" on a date in 2024 after March 1 drops a1, because its expiry is past, and with "Start Date" ascending the table shows C3 then B2. Typing in the search box narrows those rows further but keeps them in start-date order, because ordering runs last on whatever survives both filters.

A few comments need touching so they stay true: the file header, the FilteredOrderReasons summary, the reload comments in LoadOrderReasons and AddOrderReason, and a note on the row loop that rows appear in FilteredOrderReasons order. The loading-row logic is unchanged. The header now renders interactive buttons even while the spinner row shows. Clicking one then just sorts an empty list, which is harmless.

The existing test only renders the page, and it still will. A test should pin down the three-click cycle on one header and the arrow and aria-sort value that go with each state. It should also check the null-expiry placement in both directions, that the order holds after typing a filter, and that it holds after a delete triggers LoadOrderReasons, since that reload path is the main reason the sort lives inside Search.

@@ -5,7 +5,8 @@
  * table only ever renders FilteredOrderReasons, so any change to OrderReasons has to be followed
  * by Search. Add, edit and delete each call the API and then reload the whole list rather than
  * patching it locally. The filter and sortBy fields are bound to the two inputs and read by
- * Search.
+ * Search. Clicking a column header orders the table by that column; Search applies the chosen
+ * order last, so it survives filtering and every reload.
  */
 using System.Net.Http.Json;
 using BlazorContextMenu;
@@ -50,12 +51,23 @@
         private List<OrderReason> OrderReasons = new List<OrderReason>();
         /// <summary>
         /// Subset of OrderReasons that the table renders. Search rebuilds it as a new list each
-        /// time and never edits it in place.
+        /// time and never edits it in place. Rows are in the order chosen through the column
+        /// headers, or in the server's order when no column is chosen.
         /// </summary>
         private List<OrderReason> FilteredOrderReasons = new List<OrderReason>();
 
         private string filter = "";
         private string sortBy = "All";
+
+        /// <summary>
+        /// Column the table is ordered by, matching a Column in sortableColumns. Empty keeps the
+        /// order the server returned.
+        /// </summary>
+        private string sortColumn = "";
+        /// <summary>
+        /// Reverses the order of sortColumn when true. Ignored while sortColumn is empty.
+        /// </summary>
+        private bool sortDescending = false;
 
         /// <summary>
         /// Keys must match the case labels in Search. A key not handled there, such as All, applies
@@ -66,6 +78,17 @@
             { "Active", "Active" },
             { "Expired", "Expired" },
             { "Future", "Future" }
+        };
+
+        /// <summary>
+        /// Headers that can be clicked to order the table. Column must match a case label in
+        /// ApplySort. The Edit and Delete columns are not listed and stay plain headers.
+        /// </summary>
+        private readonly List<(string Column, string Title, string CssClass)> sortableColumns = new List<(string Column, string Title, string CssClass)> {
+            ("OrderReasonNumber", "Order Reason", ""),
+            ("Description", "Description", ""),
+            ("ValidOnDate", "Start Date", "d-none d-md-table-cell"),
+            ("ExpiresOnDate", "Expire Date", "d-none d-md-table-cell")
         };
         private PermissionPreset Perms { get; set; }
 
@@ -147,7 +170,19 @@
             builder.AddAttribute(46, "class", "col");
             builder.OpenElement(47, "table");
             builder.AddAttribute(48, "class", "table");
-            builder.AddMarkupContent(49, "<thead><tr><th>Order Reason</th>\n\t\t\t\t\t\t<th>Description</th>\n\t\t\t\t\t\t<th class=\"d-none d-md-table-cell\">Start Date</th>\n\t\t\t\t\t\t<th class=\"d-none d-md-table-cell\">Expire Date</th>\n\t\t\t\t\t\t<th></th>\n\t\t\t\t\t\t<th></th></tr></thead>\n\t\t\t\t");
+            // The header lives in its own region so the loop over sortableColumns can reuse one
+            // sequence number per header while tbody keeps sequence 50.
+            builder.OpenRegion(49);
+            builder.OpenElement(0, "thead");
+            builder.OpenElement(1, "tr");
+            foreach (var (column, title, cssClass) in sortableColumns) {
+                BuildSortableHeader(builder, 2, column, title, cssClass);
+            }
+            builder.AddMarkupContent(3, "<th></th>\n\t\t\t\t\t\t<th></th>");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(4, "\n\t\t\t\t");
+            builder.CloseRegion();
             builder.OpenElement(50, "tbody");
             // An empty OrderReasons shows only the loading row, whether it has not loaded yet or
             // loaded with no entries. A non-empty source with no matches shows an empty body
@@ -155,6 +190,8 @@
             if (OrderReasons.Count < 1) {
                 builder.AddMarkupContent(51, "<tr class=\"spinner-border\" role=\"status\"><td><span class=\"visually-hidden\">Loading...</span></td></tr>");
             } else {
+                // Rows appear in the order Search left in FilteredOrderReasons, which already
+                // reflects the column chosen in the header.
                 foreach (var orderReason in FilteredOrderReasons) {
                     builder.OpenElement(52, "tr");
                     builder.OpenElement(53, "th");
@@ -205,6 +242,29 @@
             builder.CloseElement();
         }
 
+        private void BuildSortableHeader(RenderTreeBuilder builder, int sequence, string column, string title, string cssClass) {
+            // Each header opens its own region so every call can use the same sequence numbers.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "th");
+            if (!string.IsNullOrEmpty(cssClass)) {
+                builder.AddAttribute(1, "class", cssClass);
+            }
+            builder.AddAttribute(2, "aria-sort", sortColumn == column ? (sortDescending ? "descending" : "ascending") : "none");
+            // A button rather than a clickable th keeps the header reachable and usable from the
+            // keyboard.
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", "btn btn-link p-0 fw-bold text-reset text-decoration-none");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortByColumn(column)));
+            builder.AddContent(7, title);
+            if (sortColumn == column) {
+                builder.AddContent(8, sortDescending ? " \u25BC" : " \u25B2");
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         protected override async Task OnInitializedAsync() {
             // The load is started without being awaited, so initialization finishes and renders
             // the loading row while the request runs. LoadOrderReasons calls StateHasChanged
@@ -214,7 +274,8 @@
         private async Task LoadOrderReasons() {
             var response = await httpClient.GetFromJsonAsync<ApiResponseResult<List<OrderReason>>>("/api/OrderReasons");
             // On an unsuccessful result the previous list is kept, and Search still runs against
-            // it.
+            // it. Search also reapplies the chosen column order, so a reload after add, edit or
+            // delete keeps the table ordered the same way.
             if (response.Success) {
                 OrderReasons = response.Result;
             }
@@ -242,7 +303,7 @@
                 // modal as its orderReason parameter, rather than result.Data.
                 await httpClient.PostAsJsonAsync<OrderReason>("/api/OrderReason", newOrderReason);
                 // Reloading instead of adding locally keeps the table equal to what the server
-                // returns.
+                // returns, and puts the new row where the current column order places it.
                 await LoadOrderReasons();
             }
         }
@@ -320,6 +381,59 @@
                     FilteredOrderReasons = FilteredOrderReasons.Where(x => x.ValidOnDate > DateTime.Now).ToList();
                     break;
             }
+            // Ordering comes last so it applies to exactly the rows that passed both filters.
+            FilteredOrderReasons = ApplySort(FilteredOrderReasons);
+        }
+
+        private async Task SortByColumn(string column) {
+            // Clicking a new column orders it ascending, a second click reverses it and a third
+            // returns to the order the server sent.
+            if (sortColumn != column) {
+                sortColumn = column;
+                sortDescending = false;
+            }
+            else if (!sortDescending) {
+                sortDescending = true;
+            }
+            else {
+                sortColumn = "";
+                sortDescending = false;
+            }
+            await Search();
+        }
+
+        private List<OrderReason> ApplySort(IEnumerable<OrderReason> orderReasons) {
+            // OrderBy and OrderByDescending are stable, so rows with equal values keep the
+            // server's order among themselves.
+            IOrderedEnumerable<OrderReason> ordered;
+            switch (sortColumn) {
+                case "OrderReasonNumber":
+                    ordered = sortDescending
+                        ? orderReasons.OrderByDescending(x => x.OrderReasonNumber, StringComparer.OrdinalIgnoreCase)
+                        : orderReasons.OrderBy(x => x.OrderReasonNumber, StringComparer.OrdinalIgnoreCase);
+                    break;
+                case "Description":
+                    ordered = sortDescending
+                        ? orderReasons.OrderByDescending(x => x.Description, StringComparer.OrdinalIgnoreCase)
+                        : orderReasons.OrderBy(x => x.Description, StringComparer.OrdinalIgnoreCase);
+                    break;
+                case "ValidOnDate":
+                    ordered = sortDescending
+                        ? orderReasons.OrderByDescending(x => x.ValidOnDate)
+                        : orderReasons.OrderBy(x => x.ValidOnDate);
+                    break;
+                case "ExpiresOnDate":
+                    // No expiry means the reason never ends, so those rows go after every dated
+                    // row when ascending and before them when descending.
+                    ordered = sortDescending
+                        ? orderReasons.OrderByDescending(x => x.ExpiresOnDate == null).ThenByDescending(x => x.ExpiresOnDate)
+                        : orderReasons.OrderBy(x => x.ExpiresOnDate == null).ThenBy(x => x.ExpiresOnDate);
+                    break;
+                default:
+                    // No column chosen keeps the order the rows arrived in.
+                    return orderReasons.ToList();
+            }
+            return ordered.ToList();
         }
     }
 }
